The aiming code in LookAtLemmy works out the same thing three times, for the body, the look-at bone and the head: flatten Lemmy's position along an axis, then build a look rotation. It does so through shared locals that are overwritten at each step, so it is hard to see how the three turns differ. State the calculation once, with every resulting rotation exactly as today.

LookAtLemmy aims four transforms, and three of them, the body, the look-at bone and the head, go through the same four steps. It subtracts the transform's position from lemmyPos, takes the dot product with an axis, removes that part from lemmyPos, and passes the result minus the position to Quaternion.LookRotation. Only the position and the axis change: up for the body, right for the look-at bone, up again for the head. Because lemmyDir, dotValue and lemmyProjectOnFov are reused throughout, a reader has to trace which value each one holds at each point. A slip such as subtracting the wrong position would also be easy to make and hard to spot.

I want one small static method that takes the origin, the target, the axis to flatten along and the up vector, and returns the rotation. Each call then shows exactly what sets that turn apart. I keep the Slerp calls out of it, because the body blends by aimSpeed times deltaTime while the bones use lookAtSmoothing, and merging those would hide a real difference. The eye code further down stays separate too, since it begins from a normalized direction and has no flattening step.

The arithmetic keeps its present grouping: the flattened point is computed from the target first, and the origin is subtracted afterwards. Taking the direction and removing the axis part directly would be shorter and mathematically equal, but it could round differently, and a refactor should not move the aim even slightly. Vector3.ProjectOnPlane has the same drawback, and I would also have to check that the engine version in use provides it.

Two examples show that the results match. With the body at the origin, up (0,1,0) and Lemmy at (3,2,4), the present lines get a dot of 2, a flattened point of (3,0,4) and a look direction of (3,0,4); the shared method gets the same three values. For a look-at bone at (0,1,0) with right (1,0,0) and the same Lemmy position, the dot is 3, the flattened point is (0,2,4) and the direction handed to LookRotation is (0,1,4), both before and after. If Lemmy is straight above the body, the flattened direction is zero today and remains zero, so LookRotation receives the same degenerate input; I leave that case alone.

Order matters in one respect. The up axis is read again after the body has turned, and the right axis must also come from the turned body, so both bone calls have to stay below the body's Slerp. A test should pin the rotations of all three transforms after one call, with a tilted body and Lemmy off to one side and above, so that swapping up and right or using a stale axis would fail. The comments explaining each flattening need to follow the logic: the general explanation and its worked example belong on the shared method, and the reason for each axis stays at its call.

@@ -135,44 +135,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation that looks from origin to target after the part of the offset along axis has been
+	/// removed. Example: origin (0,0,0), axis (0,1,0) and target (3,2,4) give dot 2 and a
+	/// flattened target of (3,0,4).
+	/// </summary>
+	static Quaternion FlattenedLookRotation(Vector3 origin, Vector3 target, Vector3 axis, Vector3 up) {
+		float dotValue = Vector3.Dot(target - origin, axis);
+		Vector3 flattenedTarget = target - (dotValue * axis);
+		return Quaternion.LookRotation(flattenedTarget - origin, up);
+	}
+
 	void LookAtLemmy() {
 		Vector3 lemmyPos = lemmyTransform.position;
-		Vector3 thisPos = thisTransform.position;
 		Vector3 objectUp = thisTransform.up;
-		Vector3 lemmyDir = lemmyPos - thisPos;
-		// Subtracting the part along up leaves a target at the body's own height, so the body only
-		// turns about its up axis. Example: body at the origin with up (0,1,0) and Lemmy at
-		// (3,2,4) gives dot 2 and a target of (3,0,4).
-		float dotValue = Vector3.Dot(lemmyDir, objectUp);
-		Vector3 lemmyProjectOnFov = lemmyPos - (dotValue * objectUp);
-
-		Quaternion targetRot = Quaternion.LookRotation(lemmyProjectOnFov - thisPos, objectUp);
+		// Flattening along up keeps the target at the body's own height, so the body only turns
+		// about its up axis.
+		Quaternion targetRot = FlattenedLookRotation(thisTransform.position, lemmyPos, objectUp, objectUp);
 		// This is a per-call blend of aimSpeed times deltaTime, not a fixed-length turn. With
 		// aimSpeed 2 at 60 fps, each call covers about 3.3% of the remaining angle.
 		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation ,targetRot, aimSpeed * Time.deltaTime);
 
 		// The axes are read again after the body turns, so the bones work from its updated frame.
 		objectUp = thisTransform.up;
-		Vector3 objectRight = thisTransform.right;
-		Vector3 cannonBonePos = lookAtLemmyBone.position;
-		lemmyDir = lemmyPos - cannonBonePos;
-		// Removing the part along right keeps the look-at bone's turn within the body's vertical
-		// plane, which makes it a pitch only.
-		dotValue = Vector3.Dot(lemmyDir, objectRight);
-		lemmyProjectOnFov = lemmyPos - (dotValue * objectRight);
-        Quaternion lookRot = Quaternion.LookRotation(lemmyProjectOnFov - cannonBonePos, objectUp);
+		// Flattening along right keeps the look-at bone's turn within the body's vertical plane,
+		// which makes it a pitch only.
+		Quaternion lookRot = FlattenedLookRotation(lookAtLemmyBone.position, lemmyPos, thisTransform.right, objectUp);
 		// lookAtSmoothing is 0 just after idle, so at first the bone barely moves and then it
 		// tightens as the factor reaches 1.
 		lookAtLemmyBone.rotation = Quaternion.Slerp(lookAtLemmyBone.rotation, lookRot, lookAtSmoothing);
 
 		
-		Vector3 headBonePos = headHelperBone.position;
-		lemmyDir = lemmyPos - headBonePos;
 		// The head gets the same up-axis flattening as the body, measured from the head bone's
 		// position.
-		dotValue = Vector3.Dot(lemmyDir, objectUp);
-		lemmyProjectOnFov = lemmyPos - (dotValue * objectUp);
-		lookRot = Quaternion.LookRotation(lemmyProjectOnFov - headBonePos, objectUp);
+		lookRot = FlattenedLookRotation(headHelperBone.position, lemmyPos, objectUp, objectUp);
 		headHelperBone.rotation = Quaternion.Slerp(headHelperBone.rotation, lookRot, lookAtSmoothing);
 		
 		Vector3 dir = lemmyPos - eyesHelperBone.position;
